The daily graph does not line up with the period named in its title. It always has as many bars as the start month has days, and spending is matched to a bar by day number alone. When the period runs longer than the start month, as 29 February to 30 March does, two different dates share one bar and the last date has none. Shorter periods show days that lie outside them. The graph should show exactly one distinguishable bar for every date in the titled period, each holding only that date's spending. Periods of exactly one start month's length should look as they do now.

showGraph works out two bounds, writes them into the title and the SQL, and then sizes the chart from something else. The row count comes from DateTime.DaysInMonth for the start month, so it ignores the end bound entirely. The earlier arithmetic on li_GraphDays, which does look at li_day2, is overwritten before anything uses it. The title and the query therefore describe one period while the rows describe another.

The two agree when the end bound is the day before the start day in the following month. For 16 February to 15 March 2024 the start month has 29 days, the labels run 16 to 29 and then 1 to 15, and every date has its own row. That is probably the usual settlement period, which makes the fault easy to miss.

It breaks when the start day is clamped. Take 20240331 to 20240430 with the previous-month option. Both months step back, day 31 becomes 29 because February 2024 has 29 days, and the end becomes 30 March. The period holds 31 dates, but the loop makes 29 rows, labelled 29 and then 1 to 28.

The query makes this worse by grouping on noteDateDay or payDateDay alone. If 29 February has 10000 and 29 March has 5000, the database returns a single row for day "29" with 15000, and that sum lands on the first bar. By the time the reader sees the figure, the two dates can no longer be told apart, so a correction made only on the chart side is not enough.

30 March fares differently. Its day text becomes " 30", no label matches, and FindRow has no row to give. The following SetItemDouble then gets a row number that does not exist, which probably raises an error and leaves the remaining days unwritten. One note on the last date of the period could thus spoil the bars of other dates as well.

There is a milder mismatch the other way. For 31 January to 29 February 2024 the present loop makes 31 rows labelled 31 and then 1 to 30, so the chart offers a 30 that February does not have. The new count is 30, with labels 31 and then 1 to 29. A period of ten days likewise gets ten bars where it now gets a month's worth. That is a visible difference, but it follows from the chart meaning the same period as its title.

I build ldt_start and ldt_end from the year, month and day values after the shifting and clamping, so they hold the same dates as the title and the SQL bounds. The row count is the difference in days plus one, because both ends belong to the period. This also copes with leap years and with a period crossing the new year, with no special handling of month lengths. Both months shift by the same amount and each day is only ever clamped to its own month's length, so a period given in order stays in order.

The query has to return the month too. I select noteDate next to noteDateDay, or payDate next to payDateDay, and group by both, in the subtree form and in the single-node form alike. Fixing only one form would leave the graph right for some tree nodes and wrong for others. Grouping by the concatenated text would also work, but two columns let the day still pass through Convert.ToInt32, as it does today. The where clause already joins the two columns and compares them with yyyyMMdd text, so the first column supplies the year and month by position.

With a full date in hand, the reader no longer needs a text search. The row is the distance from ldt_start plus one: 29 February gives row 1, 29 March row 30 and 30 March row 31. In the example above, row 1 now gets 10000 and row 30 gets 5000. Keeping FindRow and teaching it about months would tie the data to the label wording again, and that coupling is part of what goes wrong now. The rule that only positive sums are written stays, with the sum now read from column 2.

The labels need care, because a longer period can contain the same day number twice. If dayName is the graph's category, as it probably is, two rows labelled " 29" may be drawn as one bar even though their values are separate. I therefore remember which day numbers have appeared and put the month in front of a repeat, so 29 March becomes " 3/29". 30 March keeps the plain " 30", since that number has not occurred before. A period without repeats, such as 16 February to 15 March, keeps exactly the labels it has. It still has to be checked that the dayName column in the graph object is wide enough for a label such as " 12/29".

I leave the bounds themselves alone. A period ending on 30 April still shifts to one ending on 30 March, even where March 31 might be expected; that is a question of which period to show, not of drawing the chosen one faithfully. showGraph is called after notes are read and after a tree selection, and it keeps its signature, so those calls need nothing new.

A test should use the clamped case with different amounts on 29 February, 29 March and 30 March, and expect 31 rows with each amount on its own row and the labels " 29", " 3/29" and " 30". It should run for a node with children and one without, and for both values of ii_noteInputStandard, since each combination builds its own SQL. A second case with 16 February to 15 March should pin the 29 rows and plain labels, and a third with 31 January to 29 February should pin 30 rows.

@@ -53,9 +53,9 @@
 		}
 
 		/// <summary>
-		/// Fills dw_graph with one row per day of the settlement period's start month, labelled by
-		/// day of month, then writes each day's summed noteValue for the selected node (or its
-		/// subtree) into dayValue2.
+		/// Fills dw_graph with one row per date of the settlement period, both ends included and
+		/// labelled by day of month, then writes each date's summed noteValue for the selected node
+		/// (or its subtree) into dayValue2.
 		/// </summary>
 		private void showGraph()
 		{
@@ -66,8 +66,10 @@
 			int li_GraphDays = 0;
 			int li_Year1, li_Month1, li_Day1;
 			int li_Year2, li_Month2, li_day2;
-			int li_day3;
-			int li_day = 0;
+			string ls_dayName = "";
+			DateTime ldt_start, ldt_end, ldt_day;
+			// Indexed by day of month, 1 to 31.
+			bool[] lb_usedDay = new bool[32];
 			int li_row = 0;
 			bool lb_chked = false;
 
@@ -99,22 +101,18 @@
 			// The start day is clamped to the length of the possibly shifted month, e.g. start
 			// 20240331 shown for the previous month gives February 2024, so the day becomes 29.
 			li_Day1 = Convert.ToInt32(is_settleStartDay.Substring(6, 2));
-			li_day = DateTime.DaysInMonth(li_Year1, li_Month1);
 			if (li_Day1 > DateTime.DaysInMonth(li_Year1, li_Month1))
 			{
 				li_Day1 = DateTime.DaysInMonth(li_Year1, li_Month1);
-				li_GraphDays = 1;
-			}
-			else
-			{
-				li_GraphDays = DateTime.DaysInMonth(li_Year1, li_Month1) - li_Day1;
 			}
 			li_day2 = Convert.ToInt32(is_settleToDay.Substring(6, 2));
 			if (li_day2 > DateTime.DaysInMonth(li_Year2, li_Month2))
 			{
 				li_day2 = DateTime.DaysInMonth(li_Year2, li_Month2);
 			}
-			li_GraphDays = li_GraphDays + li_day2;
+			// The same bounds as real dates, used to count the rows and to place each sum.
+			ldt_start = new DateTime(li_Year1, li_Month1, li_Day1);
+			ldt_end = new DateTime(li_Year2, li_Month2, li_day2);
 
 			// Rebuilds both bounds as zero-padded yyyyMMdd text, e.g. year 2024, month 3, day 5
 			// gives "20240305"; the padding matters because the SQL compares them as strings.
@@ -163,8 +161,9 @@
 			labelGraphTitle.Text = labelGraphTitle.Text + Convert.ToInt32(ls_date2.Substring(6,2)).ToString()+ " 일 [";
 			labelGraphTitle.Text = labelGraphTitle.Text + is_selectedItem + "] - 그래프";
 
-			// The chart gets exactly one row for each day of the start month.
-			li_GraphDays = DateTime.DaysInMonth(li_Year1, li_Month1);
+			// The chart gets exactly one row for each date of the period, both ends included, e.g.
+			// 20240229 to 20240330 gives 31 rows.
+			li_GraphDays = ldt_end.Subtract(ldt_start).Days + 1;
 
 			// Painting stays off while rows are rebuilt and is turned back on after the query.
 			dw_graph.SetRedrawOff();
@@ -173,19 +172,22 @@
 
 			dw_graph.Reset();
 
-			// Labels start at the start day and wrap to 1 after the last day of the start month,
-			// e.g. start day 25 in a 30-day month gives 25..30 then 1..24. Each label has a
-			// leading space that the later FindRow must match.
-			li_day3 = li_Day1;
+			// Row n stands for the start date plus n - 1 days and is labelled with its day of
+			// month, e.g. start day 25 in a 30-day month gives 25..30 then 1..24. A day number
+			// that already occurred in the period gets its month in front, e.g. " 3/29", so that
+			// no two rows carry the same label.
 			for(li_row = 1; li_row < (li_GraphDays + 1); li_row++)
 			{
+				ldt_day = ldt_start.AddDays(li_row - 1);
+				ls_dayName = " " + ldt_day.Day.ToString();
+				if (lb_usedDay[ldt_day.Day])
+				{
+					ls_dayName = " " + ldt_day.Month.ToString() + "/" + ldt_day.Day.ToString();
+				}
+				lb_usedDay[ldt_day.Day] = true;
+
 				dw_graph.InsertRow(li_row);
-				dw_graph.SetItemString(li_row, "dayName", " " + li_day3.ToString());
-				li_day3++;
-				if (li_day3 >  li_day)
-				{
-					li_day3 = 1;
-				}
+				dw_graph.SetItemString(li_row, "dayName", ls_dayName);
 				dw_graph.SetItemDouble(li_row, "dayValue", 0);
 				dw_graph.SetItemDouble(li_row, "dayValue2", 0);
 			}
@@ -217,11 +219,11 @@
 				// other value uses the pay date columns.
 				if (ii_noteInputStandard == 0)
 				{
-					ls_sql = ls_sql + "		t1.noteDateDay, sum(t1.noteValue) ";
+					ls_sql = ls_sql + "		t1.noteDate, t1.noteDateDay, sum(t1.noteValue) ";
 				}
 				else
 				{
-					ls_sql = ls_sql + "		t1.payDateDay, sum(t1.noteValue) ";
+					ls_sql = ls_sql + "		t1.payDate, t1.payDateDay, sum(t1.noteValue) ";
 				}
 				ls_sql = ls_sql + "	from ";
 				ls_sql = ls_sql + "		noteDetail t1, treeTable t2";
@@ -236,12 +238,12 @@
 					// The date and day columns are concatenated and compared as text against the
 					// two yyyyMMdd bounds.
 					ls_sql = ls_sql + "		and t1.noteDate + t1.noteDateDay between '" + ls_date1 + "' and '" + ls_date2 + "'";
-					ls_sql = ls_sql + "	group by t1.noteDateDay ";
+					ls_sql = ls_sql + "	group by t1.noteDate, t1.noteDateDay ";
 				}
 				else
 				{
 					ls_sql = ls_sql + "		and t1.payDate + t1.payDateDay between '" + ls_date1 + "' and '" + ls_date2 + "'";
-					ls_sql = ls_sql + "	group by t1.payDateDay ";
+					ls_sql = ls_sql + "	group by t1.payDate, t1.payDateDay ";
 				}
 			}
 			else
@@ -250,11 +252,11 @@
 				ls_sql = " select ";
 				if (ii_noteInputStandard == 0)
 				{
-					ls_sql = ls_sql + "		t1.noteDateDay, sum(t1.noteValue) ";
+					ls_sql = ls_sql + "		t1.noteDate, t1.noteDateDay, sum(t1.noteValue) ";
 				}
 				else
 				{
-					ls_sql = ls_sql + "		t1.payDateDay, sum(t1.noteValue) ";
+					ls_sql = ls_sql + "		t1.payDate, t1.payDateDay, sum(t1.noteValue) ";
 				}
 				ls_sql = ls_sql + "	from ";
 				ls_sql = ls_sql + "		noteDetail t1";
@@ -263,12 +265,12 @@
 				if (ii_noteInputStandard == 0)
 				{
 					ls_sql = ls_sql + "		and t1.noteDate + t1.noteDateDay between '" + ls_date1 + "' and '" + ls_date2 + "'";
-					ls_sql = ls_sql + "	group by t1.noteDateDay ";
+					ls_sql = ls_sql + "	group by t1.noteDate, t1.noteDateDay ";
 				}
 				else
 				{
 					ls_sql = ls_sql + "		and t1.payDate + t1.payDateDay between '" + ls_date1 + "' and '" + ls_date2 + "'";
-					ls_sql = ls_sql + "	group by t1.payDateDay ";
+					ls_sql = ls_sql + "	group by t1.payDate, t1.payDateDay ";
 				}
 			}
 			
@@ -286,12 +288,17 @@
 				dr = oleDbCommand1.ExecuteReader();
 				while(dr.Read())
 				{
-					// Only positive sums are written, and other days keep 0. The day text is
-					// normalised through an int, e.g. "05" becomes " 5", to match the row label.
-					if (dr.GetDouble(1) > 0)
+					// Only positive sums are written, and other days keep 0. Column 0 holds yyyyMM
+					// and column 1 the day. The row is the distance from the start date plus one,
+					// e.g. 30 March 2024 in a period starting on 29 February is row 31.
+					if (dr.GetDouble(2) > 0)
 					{
-						li_row = dw_graph.FindRow("dayName = ' " + Convert.ToInt32(dr.GetString(0)).ToString() + "'", 1, dw_graph.RowCount);
-						dw_graph.SetItemDouble(li_row, "dayValue2", dr.GetDouble(1));
+						ldt_day = new DateTime(
+							Convert.ToInt32(dr.GetString(0).Substring(0, 4)),
+							Convert.ToInt32(dr.GetString(0).Substring(4, 2)),
+							Convert.ToInt32(dr.GetString(1)));
+						li_row = ldt_day.Subtract(ldt_start).Days + 1;
+						dw_graph.SetItemDouble(li_row, "dayValue2", dr.GetDouble(2));
 					}
 				}
 				dr.Close();
